The port, link and service jobs pick entries from the dialogs' lists by text, but handle an entry that isn't there badly. A missing VLAN 20 fails with an index error that names neither the VLAN nor the list. A missing service level only says that nothing matched. A missing period or software level is not noticed at all, so the job applies whatever was already chosen. When a wanted entry is missing, the job should stop there and say which list it was, what was wanted and what the list offers. Picks that work today must keep working.

These jobs act as the user in a dialog, so each one depends on a list offering a particular text. Three pieces of code make such picks: the VLAN list in the port job, the same VLAN list in the link job, and the four combo boxes of the services dialog. Each assumes the entry is there, and between them they go wrong in three different ways when it is not.

The VLAN steps pass list.Items.IndexOf("20") straight to SetItemChecked. If the list holds only 1 and 10, IndexOf gives -1 and SetItemChecked throws an ArgumentOutOfRangeException about an index. That is a failure, but it describes the mechanics and not the cause: neither 20 nor the entries that were there appear in it. The hardware level goes through First, which throws an InvalidOperationException saying that no element matches, again without the text 8x5xNBD or the levels on offer.

The other three boxes are the worse case, because they do not fail. Assigning SelectedItem a value that a ComboBox does not contain leaves the selection as it was. Suppose comboBoxHWPSel offers 3 years and 5 years, with 3 years selected. Assigning 1 year changes nothing, the job goes on to tick the recursive box and click buttonApplyServices, and a three-year period is applied under a job that claims one year. Whatever the job prints afterwards is then about a different action from the one written down.

I want one rule for all of these: find the entry by its text, and if it is missing, throw with the name of the list, the wanted text and the texts offered. IndexOfEntry holds that rule, and two small methods use it, Tick for a CheckedListBox and Pick for a ComboBox. With the VLAN list above, the message becomes: CheckedListBox does not offer "20"; it offers 1, 10. With the period box it reads: comboBoxHWPSel does not offer "1 year"; it offers 3 years, 5 years. The second one stops the step before the apply button is clicked, which is the point.

I could instead check each index and each SelectedItem where it is used, but that repeats the same condition and message six times, and the next pick would probably be written without it. Printing a warning and carrying on is no better, since the dialog would still be completed with the wrong choice. Throwing suits the jobs, because a step that cannot do what it describes has no useful way to continue. InvalidOperationException is what First already throws for the hardware level, so only the VLAN steps change exception type on a missing entry.

Comparing by ToString follows the way the hardware level is already matched, and for plain string entries it finds the same first position that IndexOf finds. The one difference is an entry that is an object whose text matches but which does not equal the string: the three silent boxes would skip it today, and now it is picked, which is what a user reading the list would do. The texts are read at the moment of each pick, so a period box that is refilled when a level is chosen is still judged on its current contents.

Two details matter for the message. A control may have no name, and then the type name stands in so that the sentence still has a subject. An empty list is reported as offering nothing, which probably points to a dialog that has not been filled rather than to a wrong text.

A test can pin this down with a plain CheckedListBox and a plain ComboBox, without any host window: a present entry ends up ticked or selected, and a missing one throws with the wanted and offered texts in the message and leaves the selection alone. It still has to be checked that the software boxes really offer None when the job reaches them, because a miss there has been silent until now and would start to fail.

@@ -154,6 +154,35 @@
             return shown + ", selected: " + string.Join(", ", Find<UltraGrid>(results).Selected.Rows.Cast<UltraGridRow>().Select(r => r.Cells["Part Number"].Text));
         }
 
+        /// <summary>Ticks the entry with the text in a list of check boxes; fails when the list does not offer it.</summary>
+        public static void Tick(CheckedListBox list, string text)
+        {
+            list.SetItemChecked(IndexOfEntry(list, list.Items, text), true);
+        }
+
+        /// <summary>Picks the entry with the text in a combo box; fails when the box does not offer it.</summary>
+        public static void Pick(ComboBox combo, string text)
+        {
+            combo.SelectedIndex = IndexOfEntry(combo, combo.Items, text);
+        }
+
+        /// <summary>
+        /// The position of the entry with the text, as the user reads it. An entry that is not there is an
+        /// error that names the list, the entry and what the list offers instead.
+        /// </summary>
+        private static int IndexOfEntry(Control list, System.Collections.IList items, string text)
+        {
+            List<string> offered = items.Cast<object>().Select(i => i.ToString()).ToList();
+            int index = offered.IndexOf(text);
+            if (index < 0)
+            {
+                string name = string.IsNullOrEmpty(list.Name) ? list.GetType().Name : list.Name;
+                throw new InvalidOperationException(name + " does not offer \"" + text + "\"; it offers "
+                    + (offered.Count == 0 ? "nothing" : string.Join(", ", offered)));
+            }
+            return index;
+        }
+
         /// <summary>Clicks a combo box (the multi-select combo opens its list of check boxes).</summary>
         public static void OpenList(ComboBox combo)
         {
@@ -187,8 +216,7 @@
                 }),
                 UserScript.On<ZenviNo.MultiSelectCombo.MultiSelectForm>(f =>
                 {
-                    CheckedListBox list = Find<CheckedListBox>(f);
-                    list.SetItemChecked(list.Items.IndexOf("20"), true);
+                    Tick(Find<CheckedListBox>(f), "20");
                     f.Close();
                 }),
                 UserScript.On<PortConfigForm>(f =>
@@ -280,8 +308,7 @@
                 }),
                 UserScript.On<ZenviNo.MultiSelectCombo.MultiSelectForm>(f =>
                 {
-                    CheckedListBox list = Find<CheckedListBox>(f);
-                    list.SetItemChecked(list.Items.IndexOf("20"), true);
+                    Tick(Find<CheckedListBox>(f), "20");
                     f.Close();
                 }),
                 UserScript.On<LinkConfigForm>(f => UserScript.Post(Find<Button>(Find<PortVlanCtrl>(f), "buttonAdd"))),
@@ -675,11 +702,10 @@
             using (new UserScript(
                 UserScript.On<SoldaLin.ApplyServicesForm>(f =>
                 {
-                    ComboBox level = Find<ComboBox>(f, "comboBoxHWSL");
-                    level.SelectedItem = level.Items.Cast<object>().First(i => i.ToString() == "8x5xNBD");
-                    Find<ComboBox>(f, "comboBoxHWPSel").SelectedItem = "1 year";
-                    Find<ComboBox>(f, "comboBoxSWSL").SelectedItem = "None";
-                    Find<ComboBox>(f, "comboBoxSWPSel").SelectedItem = "None";
+                    Pick(Find<ComboBox>(f, "comboBoxHWSL"), "8x5xNBD");
+                    Pick(Find<ComboBox>(f, "comboBoxHWPSel"), "1 year");
+                    Pick(Find<ComboBox>(f, "comboBoxSWSL"), "None");
+                    Pick(Find<ComboBox>(f, "comboBoxSWPSel"), "None");
                     Find<CheckBox>(f, "checkBoxRecursive").Checked = true;
                     Find<Button>(f, "buttonApplyServices").PerformClick();
                     UserScript.Post(Find<Button>(f, "buttonOK"));
